The kill watcher is slow and unreliable on a large or partly locked install tree. Every tick it walks the whole tree again for each configured pattern. If it hits one folder it cannot read, the search for that pattern is dropped without a word. A marker sitting next to a locked folder can therefore go unnoticed for as long as the lock lasts. The scan also probably runs on the thread that started the service, which may be the UI thread.

I want each tick to read the tree once and test every pattern as it goes. Folders it cannot read should be skipped, not allowed to abort the search. The log should say which file triggered the shutdown.

Today each tick of `RunAsync` loops over `KillPatterns` and calls `Directory.EnumerateFiles(Paths.RootDir, pattern, SearchOption.AllDirectories).Any()` once per pattern. A separate per-pattern try/catch swallows any failure. With N patterns and a tree of F files, that is N full recursive walks per tick. For a tree with thousands of entries the cost grows with every marker name added to the configuration, although the question asked is the same each time: is there any file whose name matches any of these patterns.

The worse problem is the error handling. The overload with `SearchOption.AllDirectories` does not ignore inaccessible folders. When the walk reaches a directory it may not list, it throws `UnauthorizedAccessException`. The catch swallows it and moves on to the next pattern. That walk meets the same folder and fails the same way. If the locked folder comes before the marker in enumeration order, no pattern ever reports a hit. The watcher then keeps ticking without finding a marker that is plainly there, for as long as the folder stays locked. The comment even says an unreadable folder drops the pattern, so this is the designed behaviour, but it is not what a kill switch should do.

A third, smaller point concerns threads. `RunAsync` is called synchronously from `StartAsync`, and `await timer.WaitForNextTickAsync(ct)` carries no `ConfigureAwait(false)`. The service is registered from the application class, and the host probably starts it from the WPF startup path. If so, the continuation and the whole synchronous directory walk run on the dispatcher thread and freeze the window on every tick. The later `Task.Delay(200, ct).ConfigureAwait(false)` shows the file already expects pool threads further on, and `Application.Current.Dispatcher.BeginInvoke` is the right call from any thread. Letting the tick continue on the pool is therefore safe and consistent with the rest of the method.

I will move the search into one private static method, `FindMarker`, which returns the matching path or null. It walks the tree once with `Directory.EnumerateFiles(Paths.RootDir, "*", ScanOptions)` and tests each file name against all patterns. The `ScanOptions` instance mirrors what the old overload used, which is Win32 match semantics with no attributes skipped, so hidden or system marker files still count. It adds `RecurseSubdirectories = true` and `IgnoreInaccessible = true`. Folders that cannot be read are skipped, and the walk carries on past them.

For the name test I use `FileSystemName.TranslateWin32Expression` followed by `FileSystemName.MatchesWin32Expression` with `ignoreCase: true`. The framework takes essentially this path when it filters with Win32 match type. A pattern such as `*.kill` or `STOP_?` therefore keeps the meaning it had when it went to `EnumerateFiles` directly. This needs `using System.IO.Enumeration;`, which I add at the top. The other types, `EnumerationOptions`, `MatchType` and `List<string>`, come from namespaces the file already reaches through implicit usings, as the unqualified `Task` and `Directory` show.

One alternative is to keep the per-pattern calls and just switch them to the options-based overload with `IgnoreInaccessible`. That fixes the silent miss but keeps the N walks. Another is a `FileSystemWatcher`, but that changes the model from polling to events. It also has its own buffer-overflow failure mode on big trees and would not catch markers that already exist at startup without a scan anyway. A single polling walk keeps the service's shape and its `_period` contract.

`EnumerateFiles` accepts patterns with a folder part, such as `sub\x.kill`, and resolves that part against the root. Comparing such a pattern to a bare file name would never match. Patterns containing either directory separator are therefore set aside and searched one by one, still with the same options and a per-pattern catch. Empty and null patterns matched nothing before, because the enumeration returned nothing or threw into the swallowing catch, so I skip them. I sort the patterns inside `FindMarker` on each tick rather than in a static initializer. If `Config.kill_patterns` were null, a static initializer would turn that into a type-initialization failure at construction time. Done per tick, it stays an exception inside the loop, which the existing outer catch logs as "KillWatcher crashed", as it does now. The translation cost per tick is negligible next to the walk.

Cancellation needs care. The old walk never looked at `ct` once it had started. The new one calls `ct.ThrowIfCancellationRequested()` per file, so `StopAsync` can interrupt a long scan within its five-second wait. The name-walk catch rethrows `OperationCanceledException` explicitly so the bare catch does not swallow it. The exception then reaches the existing `catch (OperationCanceledException)` in `RunAsync` and ends the loop quietly. Any other failure, such as the root directory missing, is swallowed and counts as no hit, which is what the old per-pattern catch amounted to.

Take an example. Suppose the patterns are `*.kill` and `STOP_*`, the root has a folder `Logs\locked` that the process cannot list, and `run\now.kill` appears, with `Logs` enumerated first. Today the first walk throws at `Logs\locked` and is swallowed, the second walk does the same, `hit` stays false, and nothing happens on this tick or the next. After the change, the single walk skips `Logs\locked`, reaches `run\now.kill`, matches `*.kill`, and returns that full path. The tick logs "KillWatcher: marker detected (…\run\now.kill) → request shutdown." and goes into the unchanged shutdown and eight-second grace sequence.

In the second example the same two patterns meet a readable tree of 20,000 files with no marker. Today that is two complete recursive enumerations per tick, probably on the UI thread. After the change it is one enumeration with two cheap name comparisons per file, run on a pool thread, and it still returns null, so the loop simply waits for the next tick.

The log text changes. The matched path now sits in brackets before the arrow, so anyone grepping for the exact old message has to loosen the match. The "grace exceeded" and "crashed" messages stay as they are. Match order changes slightly too: the first hit is now whichever matching file the walk meets first, not the first file of the first pattern. Only the path reported differs; whether the shutdown fires does not. The header comment gets reworded to say the tree is walked once per tick and unreadable folders are skipped. The comment about per-pattern swallowing goes away together with the loop it described.

A test should pin down that a marker below a readable folder is found even when a sibling folder denies listing. It should also check that a hidden marker file still triggers, that a pattern with a folder part still matches relative to the root, and that a name pattern with `?` keeps Win32 semantics. Finally it should show that cancelling the token during a scan of a large tree ends `RunAsync` without reaching `Environment.Exit`.

@@ -1,9 +1,12 @@
 /*
  * Polls the root directory tree on a fixed period for any file that matches one of the configured
- * kill patterns. On the first match it asks the WPF application to shut down, waits eight seconds,
- * and then ends the process with exit code 0. StartAsync launches RunAsync without awaiting it, on
- * a token linked to the caller's. StopAsync cancels that token and waits up to five seconds.
+ * kill patterns. Each tick walks the tree once, tests every file name against all patterns and
+ * skips folders it cannot read. On the first match it asks the WPF application to shut down,
+ * waits eight seconds, and then ends the process with exit code 0. StartAsync launches RunAsync
+ * without awaiting it, on a token linked to the caller's. StopAsync cancels that token and waits
+ * up to five seconds.
  */
+using System.IO.Enumeration;
 using System.Windows;
 using App_EngineSteer.Infra;
 
@@ -18,6 +21,18 @@
 
         // Watch any leftover markers; if any exists -> request app shutdown and exit.
         private static readonly string[] KillPatterns = Config.kill_patterns;
+
+        // Same matching rules as Directory.EnumerateFiles(path, pattern, SearchOption.AllDirectories),
+        // except that folders which cannot be read are skipped instead of aborting the walk.
+        private static readonly EnumerationOptions ScanOptions = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+            MatchType = MatchType.Win32
+        };
+
+        private static readonly char[] PatternSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public KillWatcherService(TimeSpan period)
         {
@@ -56,32 +71,17 @@
             using var timer = new PeriodicTimer(_period);
             try
             {
-                while (await timer.WaitForNextTickAsync(ct))
+                // ConfigureAwait(false) keeps the tree walk on the thread pool rather than on the
+                // context that started the service.
+                while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    bool hit = false;
-                    foreach (var pattern in KillPatterns)
+                    var marker = FindMarker(ct);
+
+                    if (marker is not null)
                     {
-                        try
-                        {
-                            // The search covers all subdirectories. An exception for one pattern,
-                            // such as an unreadable folder, is swallowed and the next pattern is
-                            // tried. The first match stops the search.
-                            if (Directory.EnumerateFiles(Paths.RootDir, pattern, SearchOption.AllDirectories).Any())
-                            {
-                                hit = true;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (hit)
-                    {
-                        App.Log.Info("KillWatcher: marker detected → request shutdown.");
+                        App.Log.Info($"KillWatcher: marker detected ({marker}) → request shutdown.");
 
                         // Request WPF shutdown (clean close)
                         await Application.Current.Dispatcher.BeginInvoke(() =>
@@ -123,6 +123,65 @@
                 App.Log.Error("KillWatcher crashed", ex);
             }
         }
+
+        // Walks the tree once and tests every file name against all name-only patterns. Patterns
+        // with a folder part are searched one by one, as EnumerateFiles resolves that part against
+        // the root. Returns the first matching path, or null when nothing matches.
+        private static string? FindMarker(CancellationToken ct)
+        {
+            var namePatterns = new List<string>();
+            var pathPatterns = new List<string>();
+            foreach (var pattern in KillPatterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+
+                if (pattern.IndexOfAny(PatternSeparators) >= 0)
+                    pathPatterns.Add(pattern);
+                else
+                    namePatterns.Add(FileSystemName.TranslateWin32Expression(pattern));
+            }
+
+            if (namePatterns.Count > 0)
+            {
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(Paths.RootDir, "*", ScanOptions))
+                    {
+                        ct.ThrowIfCancellationRequested();
+
+                        var name = Path.GetFileName(file);
+                        foreach (var expression in namePatterns)
+                        {
+                            if (FileSystemName.MatchesWin32Expression(expression, name, ignoreCase: true))
+                                return file;
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (var pattern in pathPatterns)
+            {
+                try
+                {
+                    var match = Directory.EnumerateFiles(Paths.RootDir, pattern, ScanOptions).FirstOrDefault();
+                    if (match is not null)
+                        return match;
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
     }
 
 }
